The mode helper is meant to translate alarm modes between stored number, enumeration and display text, but the display text can only be had as part of a complete selection list. Code that holds a single mode and wants to name it, for example in a message or a read-only column, has to search a list or rebuild the resource key itself. Make the display text of a single mode available for alarm class, priority, reset, text, both parameters and item, from the number as well as from the enumeration value. The selection lists must keep their entries and texts.

Each of the seven mode families has a small private method that puts one entry into a selection list. That method takes the stored number, puts it into Value, and builds DisplayValue by asking ResTexts for a key made of a family prefix and the number. This is where the wording of a mode is determined, and it happens inside an object initializer in a private method. Nothing in these places hands the text to anyone except the list that is being filled.

So the third leg of the translation is missing. Number to enumeration and back exist as pairs of calls such as GetPriorityMode and GetResetMode, but a caller with one mode in hand has no matching call for its text. The ways around that are poor: walk a list meant for a combo box, or repeat a string like "ValueAlarmType.Parameter.ResetMode.EnumValue." elsewhere and append the number. The second spreads knowledge of the key format, and a typing error there would not surface until somebody reads the screen.

Both starting points matter. The alarm type helpers write numbers into table rows, for instance the result of GetResetMode into the ResetMode column, while the definitions themselves carry enumeration values. A caller working on a row therefore has an int and a caller working on a definition has an enum member. The existing conversions already come in two overloads for this reason, and I want the text calls to follow the same shape so that nobody has to learn a new pattern.

For each family I settle on one overload that does the lookup and one that leads to it. The enumeration overload turns the mode into its stored number with the existing conversion and asks ResTexts for prefix plus number. The int overload first turns the number into a mode and passes that on. The prefix then stands in exactly one place per family, and the list entry takes its DisplayValue from the same call as everybody else.

I consider letting the int overload do the lookup directly, which is closer to what the list methods do now. The drawback is what happens with a number that is not a known mode. The raw number would go into the key, and a key for such a number most likely has no resource behind it. Going through the conversion means the text always names the mode the rest of the program would make of that number, so name and behaviour cannot drift apart.

Reset mode shows the difference best. If the present list method were given 7, it would ask for "ValueAlarmType.Parameter.ResetMode.EnumValue.7". With the new route, 7 is first read as ResetUntilAcknowledge, whose stored number is 2, and the key becomes "ValueAlarmType.Parameter.ResetMode.EnumValue.2". That fallback is easy to get wrong, since one might expect the mode for 0, so I state it in the documentation of that overload.

For a number the conversion knows, the detour leaves the text as it is. A reset entry with number 2 asks for the key ending in 2 today. Afterwards 2 becomes ResetUntilAcknowledge, that becomes 2 again, and the same key is requested. Value is still filled from the number passed in, and the entry is still added in the same way, so the lists handed to the configuration entries as EnumerationValues should look no different to the user.

Another possibility is a single general method that takes a family name and a number. It would be shorter, but it would accept any string for the family and would lose the type check that keeps a string mode from being named as a value mode. That mix-up is a real danger here: for the string modes 2 is Key and 3 is ModuleProperty, while the value modes probably number ModuleProperty differently. Separate calls per family let the compiler pick the right conversion.

Searching the finished list for the matching entry is also tempting, because the texts are already there. It would tie the text to what a combo box happens to offer, and a mode that is valid in a definition but not offered for selection would have no name at all. It would also build a whole list just to name one mode. Reading the resource directly avoids both, at the price of one lookup per call, which is a modest cost for a label.

That leads to the one point that needs care. The text, Parameter1 and item families can be asked for the name of Key or ModuleProperty, which means keys ending in 2 and 3. For the text family, Key asks for "ValueAlarmType.Parameter.TextMode.EnumValue.2". Whether the resource files already hold those entries has to be checked, and what GetText returns for a missing key as well. I do not want to invent a substitute wording in code, so I note the requirement on the three overloads concerned.

Members without a number of their own need a thought too. ValueAlarmTypeHelper passes Undefined to GetParameter1Mode and GetParameter2Mode with 0 as the default, so such members do occur. The new calls use the conversion without an explicit default, and its default is probably 0 as well, so Undefined would be named like the mode with number 0. That matches what the table column gets for the same member, which is the consistency I am after.

The visibility stays internal, the same as the conversions they sit beside, since nothing outside the assembly has a reason to name a mode through this helper. I expect GetText to return a string, as its result is used as a display value, and declare the new calls accordingly. The overloads cannot be confused at a call site: an int variable picks the int version and a typed enum member picks the other one. The names of the existing calls and their parameters stay untouched.

I put the two calls of a family directly after the method that fills its list. The prefix then remains next to the code that used to own it, and someone adding a mode finds the key format and the entry together. I document the new calls in German, like the neighbouring documentation of the conversions. No stored number and no resource key is altered, which matters because the rows hold those numbers.

A test should pin three things, with a stand-in for the resource texts that returns the key it was asked for. First, for every family, the text from the number and the text from the matching enum member are equal and end in the stored number. Second, the DisplayValue of each list entry equals the text call for its Value. Third, an unknown number follows the conversion, with reset mode 7 giving the key that ends in 2. A further check on the real resources for the string mode numbers 2 and 3 would answer the open question about missing entries.

@@ -88,8 +88,26 @@
             valueCollection.Add(new EnumerationValue()
             {
                 Value = value,
-                DisplayValue = alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.AlarmClassMode.EnumValue." + value)
+                DisplayValue = GetAlarmClassModeText(value)
             });
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den alarmTypeClassMode passend zum Int-Wert.
+        /// </summary>
+        /// <param name="value">Der Modus als Wert.</param>
+        internal string GetAlarmClassModeText(int value)
+        {
+            return GetAlarmClassModeText(GetAlarmClassMode(value));
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den alarmTypeClassMode passend zum Enumerationswert.
+        /// </summary>
+        /// <param name="valueMode">Der Modus als Enumerationswert.</param>
+        internal string GetAlarmClassModeText(AlarmClassMode valueMode)
+        {
+            return alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.AlarmClassMode.EnumValue." + GetAlarmClassMode(valueMode).ToString());
         }
 
         /// <summary>
@@ -144,8 +162,26 @@
             valueCollection.Add(new EnumerationValue()
             {
                 Value = value,
-                DisplayValue = alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.PriorityMode.EnumValue." + value.ToString())
+                DisplayValue = GetPriorityModeText(value)
             });
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den PriorityMode passend zum Int-Wert.
+        /// </summary>
+        /// <param name="value">Der Modus als Wert.</param>
+        internal string GetPriorityModeText(int value)
+        {
+            return GetPriorityModeText(GetPriorityMode(value));
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den PriorityMode passend zum Enumerationswert.
+        /// </summary>
+        /// <param name="valueMode">Der Modus als Enumeration.</param>
+        internal string GetPriorityModeText(AlarmTypeValueParameterMode valueMode)
+        {
+            return alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.PriorityMode.EnumValue." + GetPriorityMode(valueMode).ToString());
         }
 
         /// <summary>
@@ -225,8 +261,27 @@
             valueCollection.Add(new EnumerationValue()
             {
                 Value = value,
-                DisplayValue = alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.ResetMode.EnumValue." + value.ToString())
+                DisplayValue = GetResetModeText(value)
             });
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den ResetMode passend zum Int-Wert. Ein unbekannter Wert
+        /// liefert wie bei GetResetMode den Text für ResetUntilAcknowledge (2).
+        /// </summary>
+        /// <param name="value">Der Modus als Wert.</param>
+        internal string GetResetModeText(int value)
+        {
+            return GetResetModeText(GetResetMode(value));
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den ResetMode passend zum Enumerationswert.
+        /// </summary>
+        /// <param name="valueMode">Der Modus als Enumeration.</param>
+        internal string GetResetModeText(ResetMode valueMode)
+        {
+            return alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.ResetMode.EnumValue." + GetResetMode(valueMode).ToString());
         }
 
         /// <summary>
@@ -277,8 +332,27 @@
             valueCollection.Add(new EnumerationValue()
             {
                 Value = value,
-                DisplayValue = alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.TextMode.EnumValue." + value.ToString())
+                DisplayValue = GetTextModeText(value)
             });
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den textMode passend zum Int-Wert.
+        /// </summary>
+        /// <param name="value">Der Modus als Wert.</param>
+        internal string GetTextModeText(int value)
+        {
+            return GetTextModeText(GetTextMode(value));
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den textMode passend zum Enumerationswert.
+        /// Auch Key (2) und ModuleProperty (3) brauchen dafür einen Ressourcen-Eintrag.
+        /// </summary>
+        /// <param name="valueMode">Der Modus als Enumeration.</param>
+        internal string GetTextModeText(AlarmTypeStringParameterMode valueMode)
+        {
+            return alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.TextMode.EnumValue." + GetTextMode(valueMode).ToString());
         }
 
         /// <summary>
@@ -325,8 +399,27 @@
             valueCollection.Add(new EnumerationValue()
             {
                 Value = value,
-                DisplayValue = alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.Parameter1Mode.EnumValue." + value.ToString())
+                DisplayValue = GetParameter1ModeText(value)
             });
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den parameter1Mode passend zum Int-Wert.
+        /// </summary>
+        /// <param name="value">Der Modus als Wert.</param>
+        internal string GetParameter1ModeText(int value)
+        {
+            return GetParameter1ModeText(GetParameter1Mode(value));
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den parameter1Mode passend zum Enumerationswert.
+        /// Auch Key (2) und ModuleProperty (3) brauchen dafür einen Ressourcen-Eintrag.
+        /// </summary>
+        /// <param name="valueMode">Der Modus als Enumeration.</param>
+        internal string GetParameter1ModeText(AlarmTypeStringParameterMode valueMode)
+        {
+            return alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.Parameter1Mode.EnumValue." + GetParameter1Mode(valueMode).ToString());
         }
 
         /// <summary>
@@ -378,8 +471,26 @@
             valueCollection.Add(new EnumerationValue()
             {
                 Value = value,
-                DisplayValue = alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.Parameter2Mode.EnumValue." + value.ToString())
+                DisplayValue = GetParameter2ModeText(value)
             });
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den parameter2Mode passend zum Int-Wert.
+        /// </summary>
+        /// <param name="value">Der Modus als Wert.</param>
+        internal string GetParameter2ModeText(int value)
+        {
+            return GetParameter2ModeText(GetParameter2Mode(value));
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den parameter2Mode passend zum Enumerationswert.
+        /// </summary>
+        /// <param name="valueMode">Der Modus als Enumeration.</param>
+        internal string GetParameter2ModeText(AlarmTypeValueParameterMode valueMode)
+        {
+            return alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.Parameter2Mode.EnumValue." + GetParameter2Mode(valueMode).ToString());
         }
 
         /// <summary>
@@ -426,8 +537,27 @@
             valueCollection.Add(new EnumerationValue()
             {
                 Value = value,
-                DisplayValue = alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.ItemMode.EnumValue." + value.ToString())
+                DisplayValue = GetItemModeText(value)
             });
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den itemMode passend zum Int-Wert.
+        /// </summary>
+        /// <param name="value">Der Modus als Wert.</param>
+        internal string GetItemModeText(int value)
+        {
+            return GetItemModeText(GetItemMode(value));
+        }
+
+        /// <summary>
+        /// Ermittelt den Anzeigetext für den itemMode passend zum Enumerationswert.
+        /// Auch Key (2) und ModuleProperty (3) brauchen dafür einen Ressourcen-Eintrag.
+        /// </summary>
+        /// <param name="valueMode">Der Modus als Enumeration.</param>
+        internal string GetItemModeText(AlarmTypeStringParameterMode valueMode)
+        {
+            return alarmSystemHelper.ResTexts.GetText("ValueAlarmType.Parameter.ItemMode.EnumValue." + GetItemMode(valueMode).ToString());
         }
 
         /// <summary>
